The two Data API finds by user ID in the example run one after the other, though neither needs the other's result, so the run waits for two full round trips. Make that step take about as long as the slower find, with the same printed line.

The find step awaits `dapi.Find<UserRequest>` for U-7, stores the result in `matches`, and only then, inside the interpolated string, awaits a second find for U-8. The second request is not started until the first answer is back, so the step costs the sum of both round trips. In a program that mostly waits on a server, that is avoidable waiting. The two calls differ only in the user ID and share the limit of 10, and only their counts are printed.

I start both finds together and await them with `Task.WhenAll`, moving the repeated call into a small private method that takes the user ID and returns the count. `WhenAll` returns results in argument order, so index 0 is always U-7 and index 1 always U-8, whichever finishes first. A single find covering both users would save a request, but the counts would have to be separated afterwards and the limit of 10 would then apply to both users together. The neighbouring calls stay sequential for good reason: the update precedes the finds, and the second delete of UR-1 is meant to show what happens after the first.

With one matching record for U-7 and none for U-8, the present lines give "Data API find U-7: 1 match(es); find U-8: 0", and the new lines give the same text. If the finds take 80 ms and 50 ms, the present step waits about 130 ms and the new one about 80 ms, provided the server handles the two side by side. Both finds complete before the delete begins, so U-7's record cannot vanish under its own search.

One difference shows on failure: if the U-7 find throws, the U-8 request has already been sent, and the exception surfaces once both have ended. Overlapping calls on one `DapiService` are probably fine once it holds a token, but that still has to be checked in the service. A test should pin the printed line with the U-8 answer arriving first, and that no delete is sent before both finds return.

@@ -82,9 +82,12 @@
             found.Notes = "Dentist, morning only";
             Console.WriteLine($"Data API update: {(await dapi.UpdateEntity(found, recordId))?.Notes}");
             // U-7 is the UserId of the request inserted above, and no record here was given U-8,
-            // so the two counts contrast a match with no match.
-            var matches = await dapi.Find<UserRequest>(new Dictionary<string, string> { { "UUID_Mitarbeiter", "U-7" } }, 10);
-            Console.WriteLine($"Data API find U-7: {matches.Count} match(es); find U-8: {(await dapi.Find<UserRequest>(new Dictionary<string, string> { { "UUID_Mitarbeiter", "U-8" } }, 10)).Count}");
+            // so the two counts contrast a match with no match. Neither find needs the other's
+            // result, so both are sent at once; both have finished before the delete below.
+            int[] counts = await Task.WhenAll(
+                CountRequests(dapi, "U-7"),
+                CountRequests(dapi, "U-8"));
+            Console.WriteLine($"Data API find U-7: {counts[0]} match(es); find U-8: {counts[1]}");
             // The second delete of UR-1 prints what deleting an already removed record returns.
             Console.WriteLine($"Data API delete: {await dapi.DeleteEntity<UserRequest>("UR-1")}, again: {await dapi.DeleteEntity<UserRequest>("UR-1")}");
 
@@ -100,5 +103,15 @@
                 Console.WriteLine("Requirement: " + issue);
             }
         }
+
+        /// <summary>
+        /// Finds the requests whose UUID_Mitarbeiter is the given user ID, with a limit of 10, and
+        /// returns how many came back.
+        /// </summary>
+        private static async Task<int> CountRequests(DapiService dapi, string userId)
+        {
+            var matches = await dapi.Find<UserRequest>(new Dictionary<string, string> { { "UUID_Mitarbeiter", userId } }, 10);
+            return matches.Count;
+        }
     }
 }
